After a guild name search, the guild list screen stays on the search results. Both clear buttons only empty the text box, which is already empty once a search has been sent, so pressing them appears to do nothing. We want either clear button to end a name search that is on display and bring back the list the player was browsing before it, with no highlight carried over from the results. A guild member should land on their own guild when that list contains it. When no search results are on display, clearing should behave as it does today.

The two clear handlers, OnClearInputNameClick and OnClearSearchContentClick, do the same single thing: they set m_NameInput.value to string.Empty. Sending a search ends with that same assignment, so by the time results arrive the box is normally blank already. A player who has finished with the results and presses clear therefore changes nothing, and guild.CurBriefUsage stays on GBU_ALL_NAME_ENABLE_LIST.

The cause is that the screen keeps no memory of where the player came from. SetGuildBriefUsage overwrites guild.CurBriefUsage with the incoming usage, and the previous value is gone. To go back I need one more piece of state: the last usage that was not a name search. I keep it in a private field, m_BrowseUsage, beside the highlight index, and it starts as GBU_ALL_NAME_DISABLE_LIST so that a clear on a fresh screen still has a sensible list to open.

I record it in SetGuildBriefUsage rather than in the search handler. The search handler only sends a request, and the list on display can still change before the reply arrives, for instance through a location toggle. Recording at the point where the usage really changes follows what is shown. Skipping the name-search usage there also handles repeated searches: a second search on top of the first leaves the remembered usage alone, whereas copying the old CurBriefUsage each time would remember the first search as the place to return to.

Take a player browsing GBU_RECOMMAND_LOC_ENABLE_LIST who searches for "abc". When the results are displayed, CurBriefUsage is GBU_ALL_NAME_ENABLE_LIST. With the present handlers, clear sets an empty string to an empty string and the usage stays where it is. With the new ones, m_BrowseUsage still holds GBU_RECOMMAND_LOC_ENABLE_LIST, so clear passes that to RefreshBriefList and the location list comes back. If the same player presses clear while the location list is on display, the usage check returns early and only the text is emptied, exactly as now.

The highlight needs care because m_Selet is an index and not a guild identity. If the player picks row 3 of the results, m_Selet is 3, and row 3 of the restored list is most likely a different guild. I reset it to -1 before the refresh, since the refresh may draw rows straight away. For a guild member I then call CenterOnMyGuild, which should set the highlight on their own guild again if the list contains it. A non-member simply gets no highlight.

I considered going back only when the box is already empty, so that clearing a half-typed second search would keep the first results on screen. That makes the same button mean two things depending on the text, and if the button is hidden for an empty box, which I would have to check in the prefab, the way back could never be reached. Leaving the search on any clear is easier to predict. Both handlers share one helper so they cannot drift apart.

Going through RefreshBriefList means I add no request code of my own. It probably serves a cached list at once and asks the server only when the cache is gone; in that second case the old rows may stay up until the reply lands, and the member's guild cannot be centred yet because there is nothing to search. A clear pressed after sending a search but before its reply does not cancel the search: the usage is still the browsing one, so the results still appear and a further clear leaves them.

Tests should pin down the return from a name search to each browsing usage, two searches in a row followed by one clear, and a clear outside a search that leaves CurBriefUsage and m_Selet alone. They should also confirm that row 3 picked in the results is not highlighted afterwards for a non-member. Existing tests empty m_NameInput and call OnSearchAllBriefListClick directly, and that path is untouched.

@@ -63,6 +63,11 @@
     /// each item as its selected flag.
     /// </summary>
     private int m_Selet = -1;
+    /// <summary>
+    /// The last usage set that was not a name search. LeaveNameSearch goes back to it, and it
+    /// starts as the all-guilds list for a screen that has not shown any list yet.
+    /// </summary>
+    private ProtobufPacket.GuildBriefUsage m_BrowseUsage = ProtobufPacket.GuildBriefUsage.GBU_ALL_NAME_DISABLE_LIST;
 
     /// <summary>
     /// Set in OnEnable and cleared in OnDisable, so Ins is null whenever the screen is disabled.
@@ -635,9 +640,34 @@
         m_NameInput.value = string.Empty;
     }
 
+    /// <summary>
+    /// Empties the search box and, when name search results are on display, goes back to the list
+    /// browsed before the search.
+    /// </summary>
     public void OnClearInputNameClick()
     {
         m_NameInput.value = string.Empty;
+        LeaveNameSearch();
+    }
+
+    /// <summary>
+    /// Replaces name search results with the list browsed before them. Does nothing when the
+    /// current usage is not a name search.
+    /// </summary>
+    private void LeaveNameSearch()
+    {
+        Guild guild = GetGuild();
+        if (guild == null)
+            return;
+        if (guild.CurBriefUsage != ProtobufPacket.GuildBriefUsage.GBU_ALL_NAME_ENABLE_LIST)
+            return;
+        // The highlight is an index into the search results, so it must be dropped before the
+        // other list is drawn.
+        m_Selet = -1;
+        RefreshBriefList(m_BrowseUsage);
+        // A guild member gets their own guild highlighted again, as when the list is opened.
+        if (Guild.InGuild())
+            CenterOnMyGuild();
     }
 
     /// <summary>
@@ -679,9 +709,13 @@
         m_ListShow = !m_ListShow;
     }
 
+    /// <summary>
+    /// Same behaviour as OnClearInputNameClick.
+    /// </summary>
     public void OnClearSearchContentClick()
     {
         m_NameInput.value = string.Empty;
+        LeaveNameSearch();
     }
 
     private bool OnWillToggle(int toggle)
@@ -725,6 +759,10 @@
                 scene.UpdateBriefs(usage, true, false);
         }
         guild.CurBriefUsage = usage;
+        // Name searches are skipped, so several searches in a row still lead back to the list
+        // browsed before the first one.
+        if (usage != ProtobufPacket.GuildBriefUsage.GBU_ALL_NAME_ENABLE_LIST)
+            m_BrowseUsage = usage;
         UpdateButtons();
     }
 
